Two markers can end up with the same exported tag name, because marker names are escaped before they become tags. Today the mapper cannot cope with that: the second marker makes the load, or the save, fail with an exception about a duplicate key, and nothing says which markers clash. Sync should keep working in that case, with the first marker keeping the tag name. Callers should also be able to ask which markers clash, over which tag name and with which other marker, including markers that have no mapping yet. What is stored and which markers are offered for push must stay as they are.

The mapper keeps two dictionaries: one from marker name to reference, and one from reference to marker. MapReferenceMarker fills both. It checks whether the marker name is already known and returns if so, but it never checks the reference. It then calls mReferenceMarkerMap.Add(reference, marker), and Dictionary.Add throws an ArgumentException when the key is already there.

So the code assumes that different marker names always give different references. Nothing in the mapper guarantees that. SaveTagMapping takes the reference from GetNameToExport, which works on the marker name, and escaping is probably many-to-one: if a forbidden character is replaced by an allowed one, a name that already contains the allowed character can land on the same result. I would need to check the escape rules to name a concrete pair, but the mapper should not depend on them being one-to-one.

The order of work makes this worse. SaveTagMapping writes to mSyncStorage before the dictionaries are touched, so when the Add throws, the second mapping has already been handed to storage. If storage keeps it, which is probable, the next load finds two markers with the same stored reference and fails in the same way while sorting them. One clash then stops every later run, not just the one where it first appears.

A concrete case: markers "alpha" and "beta" both have the stored reference "v1.0", and the server returns alpha first. With the present code, alpha goes into both dictionaries. For beta the name is new, so its name is added, and then the Add with key "v1.0" throws. The caller gets an exception that mentions neither marker.

With the new code, alpha is handled the same way. For beta, the name is added, TryGetValue finds alpha under "v1.0", a conflict with tag name "v1.0", owner alpha and marker beta goes into mSavedConflicts, and the method returns. ExistMarker("v1.0") answers true because alpha is still there, and loading carries on with the next marker.

I considered simply assigning through the indexer instead of calling Add. That would stop the exception, but the last marker would silently take the tag name, and the information would be lost. It would also go against the rule the method already follows for names, where the first mapping wins. Keeping the first marker and recording the second is consistent with that rule and leaves something useful to report.

I also considered not storing the mapping of the clashing marker. That looks tidy, but the marker would then count as unmapped in every later run and be offered for push again and again, under a tag name that belongs to another marker. Making the name unique with a suffix is no better: GitChangesetExporter computes the tag name with the static GetNameToExport, so the mapper would then disagree with what is exported. I therefore leave both the storage call and the name computation alone.

Recording clashes between mapped markers covers only half of the need. A marker with no mapping yet can clash too, and that is the more useful moment to know, because its tag has not been pushed. The query therefore also goes through mMarkersWithoutMapping, computes the export name of each marker and looks it up among the mapped references first, then among the unmapped markers already visited.

For example, suppose alpha is mapped to the reference "gamma" and an unmapped marker is itself called "gamma", a name escaping probably leaves as it is. Today nothing signals this: the unmapped marker just waits to be pushed under a taken name. The new query returns one entry with tag name "gamma", owner alpha and marker gamma. If three unmapped markers share one free tag name, the first becomes the owner and the other two each give an entry against it.

I compute the unmapped part when the query is made, not once at construction. TagStatusChecker takes the list from GetMarkersWithoutMapping as its markers to push and also calls SaveTagMapping during its work, so both the list and the dictionaries change after construction. A result computed early would soon be out of date. The cost is one pass over the unmapped markers per call, which is small for something asked once or twice in a run.

That same flow brings a subtle case. A marker may have been saved while it is still in the unmapped list. If the query looked only at references, it would find the marker as the owner of its own tag name and report it as clashing with itself, or report a saved clash twice. Skipping every marker whose name is already in mMarkerNameReferenceMap avoids both. This works because the name is added to that dictionary before the reference is checked, so a clashing marker counts as mapped as well.

Saving the same clashing marker twice in a run is also harmless: the second call stops at the name check, so no second conflict is recorded. The query hands out a fresh list, so a caller that filters it cannot damage mSavedConflicts. Comparison stays exact, as the dictionaries use the default string comparer, so names that differ only in case are not treated as a clash. That matches how ExistMarker looks up names, and I do not want to mix a second rule into this.

For callers, the visible difference is that constructing the mapper and saving a mapping no longer throw when two markers share a tag name. Existing calls need no change in TagStatusChecker or GitChangesetExporter, and showing the clashes to the user can follow separately. The conflict type is nested in the mapper because it has no meaning outside it, and it carries the MarkerInfo objects so that a caller can build whatever message it needs. The comments on storing and on stored references should say what happens when a tag name is taken.

Tests should pin down that two stored mappings with the reference "v1.0" load without an exception, that ExistMarker("v1.0") is true, and that exactly one conflict comes back with the first marker as owner. Further cases are an unmapped marker against a mapped one, two unmapped markers against each other, and a marker saved while still in the unmapped list, which must not clash with itself. A last one should check that markers with distinct tag names give an empty list and that the unmapped list is untouched by the query.

@@ -4,6 +4,9 @@
  * with no stored mapping go to a list, and mapped ones go into two dictionaries keyed by marker
  * name and by reference. SaveTagMapping stores the escaped marker name as the reference and adds
  * it to the same dictionaries, so ExistMarker also sees tags saved later in the same run.
+ * Two markers can share a reference: the first one keeps it in the reference dictionary and the
+ * other one is recorded as a conflict. GetTagNameConflicts returns those conflicts, plus the ones
+ * that the markers without mapping would cause.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,27 @@
 {
     internal class TagReferenceMapper
     {
+        /// <summary>
+        /// Two markers that share the same tag name. Owner is the marker that keeps the tag name,
+        /// and Marker is the one that found it already taken.
+        /// </summary>
+        internal class TagNameConflict
+        {
+            internal readonly string TagName;
+            internal readonly MarkerInfo Owner;
+            internal readonly MarkerInfo Marker;
+
+            internal TagNameConflict(
+                string tagName,
+                MarkerInfo owner,
+                MarkerInfo marker)
+            {
+                TagName = tagName;
+                Owner = owner;
+                Marker = marker;
+            }
+        }
+
         /// <summary>
         /// The exported tag name is the marker name passed through
         /// ForeignBranchConstants.EscapeCharacters; TagStatusChecker compares foreign tag names
@@ -39,6 +63,9 @@
         {
             string reference = GetNameToExport(marker.Name);
 
+            // The mapping is stored even when the tag name already belongs to another marker:
+            // otherwise this marker would count as unmapped again in every later run. The clash
+            // itself is recorded by MapReferenceMarker.
             mSyncStorage.SaveTagMapping(
                 marker.Id,
                 reference,
@@ -59,6 +86,41 @@
             return mReferenceMarkerMap.ContainsKey(tagName);
         }
 
+        /// <summary>
+        /// Returns one entry for each marker whose tag name is already taken by another marker.
+        /// The conflicts between mapped markers go first, followed by the ones of the markers
+        /// without mapping, which are checked against the mapped references and each other.
+        /// </summary>
+        internal List<TagNameConflict> GetTagNameConflicts()
+        {
+            List<TagNameConflict> result = new List<TagNameConflict>(mSavedConflicts);
+
+            Dictionary<string, MarkerInfo> unmappedOwners =
+                new Dictionary<string, MarkerInfo>();
+
+            foreach (MarkerInfo marker in mMarkersWithoutMapping)
+            {
+                // A marker saved in this run can still be in the list; its conflict, if any,
+                // is already in mSavedConflicts.
+                if (mMarkerNameReferenceMap.ContainsKey(marker.Name))
+                    continue;
+
+                string tagName = GetNameToExport(marker.Name);
+
+                MarkerInfo owner;
+                if (mReferenceMarkerMap.TryGetValue(tagName, out owner) ||
+                    unmappedOwners.TryGetValue(tagName, out owner))
+                {
+                    result.Add(new TagNameConflict(tagName, owner, marker));
+                    continue;
+                }
+
+                unmappedOwners.Add(tagName, marker);
+            }
+
+            return result;
+        }
+
         IList<MarkerInfo> InitializeMarkers()
         {
             IList<MarkerInfo> markers = PlasticOperations.GetMarkers(mRepInfo);
@@ -76,7 +138,8 @@
 
                 // A stored reference that is empty or looks like a 40-character hex hash is
                 // replaced: the escaped marker name is saved back to storage and mapped. Any other
-                // stored reference is used as the tag name.
+                // stored reference is used as the tag name; if an earlier marker already has it,
+                // MapReferenceMarker records a conflict and the load goes on.
                 if (IsEmptyOrSha(mapping.Reference))
                 {
                     SaveTagMapping(markers[i]);
@@ -118,11 +181,19 @@
         void MapReferenceMarker(string reference, MarkerInfo marker)
         {
             // The first reference mapped for a marker name wins; later calls with the same name
-            // leave both dictionaries unchanged.
+            // leave both dictionaries and the recorded conflicts unchanged.
             if (mMarkerNameReferenceMap.ContainsKey(marker.Name))
                 return;
 
             mMarkerNameReferenceMap.Add(marker.Name, reference);
+
+            // The first marker mapped to a reference keeps it too.
+            MarkerInfo owner;
+            if (mReferenceMarkerMap.TryGetValue(reference, out owner))
+            {
+                mSavedConflicts.Add(new TagNameConflict(reference, owner, marker));
+                return;
+            }
 
             mReferenceMarkerMap.Add(reference, marker);
         }
@@ -133,6 +204,7 @@
         Dictionary<string, string> mMarkerNameReferenceMap = new Dictionary<string, string>();
         Dictionary<string, MarkerInfo> mReferenceMarkerMap = new Dictionary<string, MarkerInfo>();
         List<MarkerInfo> mMarkersWithoutMapping = new List<MarkerInfo>();
+        List<TagNameConflict> mSavedConflicts = new List<TagNameConflict>();
 
         const int SHA_LENGTH = 40;
     }
